Editing a folder's name in the tree does not cope well with text that is not a usable name. If the user clears the box or leaves only spaces, nothing is renamed, but the view is never told to show the old name again. Retyping the same name with a stray space counts as a real rename, and names with characters Windows forbids, or with dots at the end, go to the rename as typed. Such text should end the editing and bring back the current name, and trailing dots should be dropped as Windows does, so the tree always shows what is on disk.

Rename closes the edit mode and then applies a single test: if the text is null or white space, or equals model.Label, it returns. Everything else goes to model.Rename after a Trim. That covers the ordinary case, but it treats three kinds of awkward input badly, and all three are easy to produce in an in-place editor.

The first is blank text. The method returns without raising anything for Name, although the editor has just been holding an empty string. The model keeps its label, but nothing tells a binding to read it again, so the box can probably keep showing the blank text. The second is the order of comparison and trimming: the label is compared with the raw text, and only afterwards is the text trimmed. The third is that no check is made on the characters, so a name that Windows cannot accept is still handed to the model as a real request.

Take a folder labelled "Photos". With " Photos " the present condition sees a string that is neither blank nor equal to the label, so it goes on to call model.Rename("Photos"), a rename of the folder to the name it already has. That probably fails at the file system, which makes noise about something the user never asked for. With the new lines the text is cleaned first, gives "Photos", matches the label, and the method raises Name and returns. With three spaces, the present code returns silently; the new code gets null from the cleaning step and raises Name before returning.

For characters, "2024: Paris" is passed to model.Rename today with its colon. Under the new lines IndexOfAny over Path.GetInvalidFileNameChars finds the colon, the cleaning gives null, and the old name is shown again. Using the framework's list is better than a hand-written set of characters, because it also covers control characters and follows the platform. The separators are in that list on Windows, which is right here: the command takes a name for this folder, not a path.

Trailing dots deserve different treatment from forbidden characters. Windows drops dots and spaces at the end of a name, so "Trip..." ends up as "Trip" on disk, while today the model is asked for "Trip..." and may believe it got that. Removing them before the call keeps the request and the result the same, and it is kinder than refusing the text. TrimEnd with both the dot and the space also handles a mixture such as "Trip. .". Text made only of dots comes out empty and is refused. Leading dots stay, since ".cache" is a legitimate folder name.

I considered putting the check into the command's predicate, next to model.CanRename. But a command that refuses to execute would never reach the line that sets IsEditMode to false, so bad text could leave the editor open with no explanation. Keeping the decision inside Rename means the editing always ends. I also keep the early return for text exactly equal to the label, because nothing has to be refreshed when the user changed nothing.

I do not try to foresee every refusal. Reserved device names, a sibling folder with the same name, a path that is too long or missing permission are for the file system to judge, and an exception from model.Rename still lands in the catch that follows it. One difference is worth knowing: a name with a forbidden character no longer gets as far as that catch, so it is quietly undone instead of being treated as a failed rename. The summary on RenameFolderCommand has to say this, since it currently promises a rename to whatever the parameter holds.

A test should run RenameFolderCommand on a temporary folder and check both the directory on disk and the PropertyChanged notifications. Blank text, the same name with spaces around it, a name with a colon, and ".." should leave the folder alone, raise Name and leave IsEditMode false. "Trip..." should produce a folder called "Trip", and " Trip " should still do so as well. The unchanged name should do nothing beyond ending the edit mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -230,7 +231,9 @@
     }
 
     /// <summary>
-    /// Renames the folder to the edited name (the parameter).
+    /// Renames the folder to the edited name (the parameter), without the spaces around it and
+    /// the dots at its end. Text that cannot name a folder renames nothing: the editing ends and
+    /// the current name is shown again.
     /// </summary>
     public ICommand RenameFolderCommand
     {
@@ -327,14 +330,22 @@
     private void Rename(string newName)
     {
       IsEditMode = false;
-      if (string.IsNullOrWhiteSpace(newName) || newName == model.Label)
+      if (newName == model.Label)
       {
         return;
       }
 
+      var folderName = CleanFolderName(newName);
+      if (folderName == null || folderName == model.Label)
+      {
+        // Nothing to rename, but the edited text differs from the name: show the name again.
+        RaisePropertyChanged(() => Name);
+        return;
+      }
+
       try
       {
-        model.Rename(newName.Trim());
+        model.Rename(folderName);
       }
       catch (Exception exception)
       {
@@ -342,6 +353,28 @@
         // The editor shows the name it had again.
         RaisePropertyChanged(() => Name);
       }
+    }
+
+    /// <summary>
+    /// The edited text as a folder name: without the spaces around it and the dots at its end,
+    /// which Windows would drop. Null when nothing is left of it, or when it has a character
+    /// that a name cannot have.
+    /// </summary>
+    private static string CleanFolderName(string editedName)
+    {
+      if (string.IsNullOrWhiteSpace(editedName))
+      {
+        return null;
+      }
+
+      // Dots and spaces can be mixed at the end, so both are dropped together.
+      var folderName = editedName.Trim().TrimEnd('.', ' ');
+      if (folderName.Length == 0 || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return null;
+      }
+
+      return folderName;
     }
 
     private void OnModelItemChanged(DirectoryModel item)
